The result graph draws the curve along a slice but never states its largest and smallest values or where they occur. Users have to hunt along the curve for the governing numbers, and a printed or copied chart leaves them to be estimated. The chart's subtitle should also give the maximum and minimum sampled result with their positions along the slice, in the current units. A completely flat curve needs no such text.

At present SetupPlot sets the subtitle from GetSubTitle() next to the other titles, before any point is sampled. The loop then walks the slice, and each result goes straight from GetPlotY into PeData.Y as a Single. Nothing retains the raw values, so by the end of the loop the code has seen the peak and the low point without having noted what or where they were. These are usually the first numbers someone wants from such a chart, and on paper there is no pointer to read them with.

The text can only be written once sampling is finished, so the subtitle assignment has to move below the loop. It still comes before ReinitializeResetImage, so the text is in place when the image is rebuilt. I keep the sample points and their raw results in two arrays. Reading the numbers back from PeData would be shorter, but those are already scaled and narrowed to Single, while Unit.show probably expects internal units, as unitFactor does on the plotting side. To avoid querying the mesh twice per point, the loop calls ResultAtPoint once and GetPlotY takes the resulting number instead of a point. GetPlotY is private and its multiplication by the dimension's factor stays as it is.

Take an X-direction slice from 0 to 200 with five samples, giving X positions 0, 50, 100, 150 and 200, and results 0, 3, 7, 2 and 1. Today the subtitle is just what GetSubTitle() returns. With the change, that same text is followed by ", Max = 7 at X = 100, Min = 0 at X = 0", with each number formatted and given its unit by Unit.show. For a Y-direction slice the letter and the coordinate both switch to Y, using the same test GetPlotX applies.

If every sample is 4, maximum and minimum coincide and any position would be arbitrary, so nothing is appended. That also keeps the chart quiet when a result is missing and every point probably reads as zero. When a peak value occurs at several samples, Array.IndexOf picks the first one along the slice. The extremes are those of the sampled points, so a sharp peak between two samples is still missed, exactly as the drawn curve misses it; a higher point count narrows that. Max and Min need at least one sample, which the point count's allowed range probably guarantees.

A test should pin down the five-sample case in both directions, a tie that resolves to the first position, and the flat curve that leaves the subtitle unchanged. Negative results deserve a case too: with -5 and -2, the maximum is -2, because the comparison is signed and not by magnitude. The plotted X and Y values should be identical to today's. The longer subtitle still has to be checked by eye at narrow window widths.

@@ -109,7 +109,7 @@
 
             #region " Support"
             mPlot0.PeString.MainTitle = GetTitle();
-            mPlot0.PeString.SubTitle = GetSubTitle();
+            // The subtitle names the extremes, so it is set after the data has been sampled.
             mPlot0.PeString.YAxisLabel = GetYLabel();
             mPlot0.PeString.XAxisLabel = GetXLabel();
 
@@ -127,15 +127,21 @@
             #region " Generate Data "
 
             ILine3D lLine = PlotLine();
+            IPoint3D[] lSamplePoints = new IPoint3D[lPoints];
+            Double[] lResults = new Double[lPoints];
             for (int i = 0; i < lPoints; i++)
             {
                 // The ratio runs from 0 to 1 inclusive. With 75 points, i=0 gives 0, i=37 gives
                 // 0.5 and i=74 gives 1, so both ends of the line are sampled.
                 Double lProgress = (1.0 * i) / (lPoints - 1);
                 IPoint3D lPt = lLine.PointAtRatio(lProgress);
+                lSamplePoints[i] = lPt;
+                lResults[i] = ResultAtPoint(lPt);
                 mPlot0.PeData.X[0, i] = (Single)GetPlotX(lPt);
-                mPlot0.PeData.Y[0, i] = (Single)GetPlotY(lPt);
-            }
+                mPlot0.PeData.Y[0, i] = (Single)GetPlotY(lResults[i]);
+            }
+
+            mPlot0.PeString.SubTitle = GetSubTitle() + GetExtremes(lSamplePoints, lResults);
             #endregion
 
             // The image is rebuilt and the control invalidated so the new data shows immediately.
@@ -186,12 +192,35 @@
             return lXStyled;
         }
 
-        private Double GetPlotY(IPoint3D pt)
-        {
-            Double lY = ResultAtPoint(pt);
+        /// <summary>
+        /// Names the largest and smallest sampled results and where they occur along the slice.
+        /// </summary>
+        private string GetExtremes(IPoint3D[] points, Double[] results)
+        {
+            Double lMax = results.Max();
+            Double lMin = results.Min();
+            // A flat curve has no peak to locate, so nothing is added for it.
+            if (lMax == lMin)
+                return String.Empty;
+
+            return $", Max = {ShowResultAt(points, results, lMax)}, Min = {ShowResultAt(points, results, lMin)}";
+        }
+
+        private string ShowResultAt(IPoint3D[] points, Double[] results, Double result)
+        {
+            // If several samples share the value, the first one along the slice is named.
+            IPoint3D lPt = points[Array.IndexOf(results, result)];
+            Boolean isXSlice = mSettings.XDirectionSlice();
+            string lResult = Unit.show(Result.Dimension(), result, ETUnitFormat.NICE_UNIT);
+            string lPosition = Unit.show(LU, isXSlice ? lPt.X : lPt.Y, ETUnitFormat.NICE_UNIT);
+            return $"{lResult} at {(isXSlice ? "X" : "Y")} = {lPosition}";
+        }
+
+        private Double GetPlotY(Double result)
+        {
             // The result is converted with the factor for its own dimension, which matches the
             // unit named in GetYLabel.
-            Double lYStyled = lY * Unit.unitFactor(Result.Dimension());
+            Double lYStyled = result * Unit.unitFactor(Result.Dimension());
             return lYStyled;
         }
 
